NotifyManager allows exactly one optional popup in a row. After that it stops showing popups until ResetShowsCounter is called. The limit is a protected constant, so every manager in the app shares it. A promo manager cannot, for example, allow two optional popups per session while the startup manager keeps one. Without subclassing, there is no way to change it. The limit should be settable for each manager when it is created, and the current default of one should stay. Code that builds a manager with no arguments must keep working exactly as it does today.

Today the cap on optional popups comes from `protected const int MaxOptionalSequentCount = 1`. The counter is odd. `_showedOptionalSequentallyCount` starts at the cap value, not at zero. `ResetShowsCounter` sets it back to `MaxOptionalSequentCount`. The gate in `ShowPopUps` checks `_showedOptionalSequentallyCount <= MaxOptionalSequentCount`. The doc comment spells out the consequence: with the counter starting at 1, one optional show makes it 2, `2 <= 1` fails, and nothing more is shown.

This works for a single fixed limit of one, but the limit is not really a number the counter counts toward. If I simply raised the constant to 2, the counter would start at 2, one optional show would push it to 3, and `3 <= 2` would fail. The cap would still be one. The starting value and the bound are tied together, so "how many optional popups in a row" cannot be expressed by changing one number. That is the real obstacle to making the limit configurable, and it is why I don't just expose the constant.

I want the counter to mean what its name says: optional popups shown since the last reset. It will start at 0, `ResetShowsCounter` will set it to 0, and the gate becomes `_showedOptionalSequentallyCount < _maxOptionalSequentCount`. The limit moves into a readonly instance field, set once in the constructor.

The parameterless constructor delegates with `this(MaxOptionalSequentCount)`, so `new NotifyManager()` still gets a limit of one. I keep the constant itself because a subclass may reference it. It now documents the default rather than driving the counter. I also add a read-only `MaxOptionalInRow` property so callers and tests can see which limit a manager was built with. There is no setter: changing the limit in the middle of a popup sequence would make the gate's meaning murky.

The default case must not change, so I check it by hand. Under the present lines, with one optional helper A and one optional helper B, the counter is 1. A is picked, `1 <= 1` passes, A shows and the counter becomes 2. When A closes, the handler from `Init` calls `ShowPopUps(false)`, `2 <= 1` fails, and B gets `UnloadResoursesIfNotShowed`. Under the new lines the counter is 0. A is picked, `0 < 1` passes, A shows and the counter becomes 1. On close, `1 < 1` fails and B is unloaded. The outcome is the same.

Non-optional popups still do not increment the counter, so a run of them is unaffected in both versions. With a limit of 2 and three optional helpers, the counts go 0, then 1, then 2. The third check, `2 < 2`, fails, so two optional popups show and the third helper unloads. That is the wanted behaviour.

One existing quirk I keep on purpose: the gate sits in front of any pick, not just optional ones. Once the limit is reached, even a non-optional helper waiting in `Notifies` is not shown. Changing that would be a separate behavioural change that the task does not ask for. The new doc comments say "no further popups", matching the current comment's wording, so they stay accurate.

Edge cases. A limit of 0 would make the very first gate check `0 < 0` fail. The manager would show nothing and immediately unload everything, which is almost certainly a misconfiguration rather than a feature. Negative values are worse. So the constructor throws `ArgumentOutOfRangeException` for anything below 1, which needs `using System`. I pass the parameter name as a string literal rather than `nameof`, to stay safe on older language versions.

`Init` calls `ResetShowsCounter`, so a manager built with a custom limit starts from zero regardless of what happened before. The retry path in the `else` branch, where `ShowPopUps(false)` runs after a failed `ShowPopUp`, does not touch the counter, so failed shows never count toward the limit. The comment beside the increment gets reworded to say it counts toward the limit, and the file header's note about the cap gets a clause saying the cap is set per manager.

Existing callers only use `new NotifyManager()`, `Notifies`, `Init`, `ShowPopUps` and the static `PopUpIsShowing`, and none of these change shape. Any subclass that reads `_showedOptionalSequentallyCount` directly would see values shifted down by one. That is probably nobody, but it is worth checking before merging.

Tests should pin three things. First, the default constructor still shows exactly one optional popup in a row and unloads the rest. Second, `new NotifyManager(2)` shows two optional popups across close events and blocks the third, and `ResetShowsCounter` followed by a further `ShowPopUps(false)` allows more again. Third, constructing with 0 or a negative number throws, and `MaxOptionalInRow` reports the value given.

@@ -2,9 +2,11 @@
  * Picks queued popups and shows them one at a time. ShowPopUps takes the highest-priority helper
  * that wants to show, removes it from Notifies and shows it; if that helper fails, the method
  * calls itself to try the next. When a popup closes, the handler added in Init triggers the next
- * pick. Optional popups are capped by a counter, and when no more popups are shown the remaining
+ * pick. Optional popups are capped by a counter whose limit is set per manager (one by default),
+ * and when no more popups are shown the remaining
  * helpers unload their resources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,18 +15,44 @@
     public class NotifyManager
     {
         public List<NotifyHelperBase> Notifies = new List<NotifyHelperBase>();
+        /// <summary>Default number of optional popups allowed in a row.</summary>
         protected const int MaxOptionalSequentCount = 1;
+        protected readonly int _maxOptionalSequentCount;
         protected bool _isFirstPopupShown;
         /// <summary>
-        /// Starts at the cap, so one optional popup is allowed; after one optional show it is 2, 2
-        /// &lt;= 1 fails, and no further popups show until ResetShowsCounter.
+        /// Optional popups shown since the last ResetShowsCounter. Starts at 0; once it reaches
+        /// MaxOptionalInRow no further popups show until ResetShowsCounter.
         /// </summary>
-        protected int _showedOptionalSequentallyCount = MaxOptionalSequentCount;
+        protected int _showedOptionalSequentallyCount;
         public static bool PopUpIsShowing { get; protected set; }
+
+        public NotifyManager()
+            : this(MaxOptionalSequentCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that lets up to maxOptionalInRow optional popups show one after
+        /// another before it stops showing popups until ResetShowsCounter.
+        /// </summary>
+        public NotifyManager(int maxOptionalInRow)
+        {
+            if (maxOptionalInRow < 1)
+                throw new ArgumentOutOfRangeException("maxOptionalInRow", "At least one optional popup must be allowed.");
+            _maxOptionalSequentCount = maxOptionalInRow;
+        }
+
+        /// <summary>
+        /// How many optional popups may show in a row before ResetShowsCounter is needed.
+        /// </summary>
+        public int MaxOptionalInRow
+        {
+            get { return _maxOptionalSequentCount; }
+        }
 
         public void ResetShowsCounter()
         {
-            _showedOptionalSequentallyCount = MaxOptionalSequentCount;
+            _showedOptionalSequentallyCount = 0;
         }
 
         public void Init()
@@ -59,7 +87,8 @@
                                      .OrderBy(notify => notify.Priority)
                                      .LastOrDefault();
 
-            if (notifyItem != null && _showedOptionalSequentallyCount <= MaxOptionalSequentCount)
+            // Stops once MaxOptionalInRow optional popups have shown since the last reset.
+            if (notifyItem != null && _showedOptionalSequentallyCount < _maxOptionalSequentCount)
             {
                 // Removed before showing, so the recursive call below cannot pick it again and the
                 // recursion ends.
@@ -67,7 +96,7 @@
                 if (notifyItem.ShowPopUp())
                 {
                     PopUpIsShowing = true;
-                    // if optional increase counter
+                    // if optional increase counter; it counts toward MaxOptionalInRow
                     if (notifyItem.Status == NotifyStatus.Optional)
                         _showedOptionalSequentallyCount++;
                 }
